The enemy tank's per-frame update has grown awkward. It works out the vector to the player three times. It guards the firing branch with a distance check that can never fail. It also sets the gun-flash visibility through a two-way if/else. The update should read plainly and behave exactly as it does now.

Inside the player-found block, the offset `player.transform.position - transform.position` appears three times. It is written once per component in the distance formula. It is written again inside each `Quaternion.LookRotation` call, once for the turret and once for the hull. The branch that fires is written as `else if (distFromPlayer < 100)`. It sits under `if (distFromPlayer >= 50)`, so it is only reached when the distance is below 50, and the `< 100` test is always true. Further down, `tankGunFlash.active` is set through an if/else on `gunFlashVisible == 0`. The counter only ever holds 0 or a positive value: it starts at 0, `Fire` sets it to 10, and it is decremented only while above 0. So that if/else is the same as `gunFlashVisible > 0`.

My plan is to compute the offset once as a local `toPlayer` and the facing rotation once as `facePlayer`. I will feed the distance from `toPlayer.x` and `toPlayer.z` and pass `facePlayer` to both Slerps. I keep the `Mathf.Sqrt(Mathf.Pow(...))` form rather than switching to a vector magnitude. That way the float arithmetic stays identical and nothing changes at the 50-unit boundary. The redundant guard becomes a plain `else`. The flash block becomes one assignment. The comment about the flash counter still holds, because the check still runs before the decrement.

One case to think through is the hull rotation, which now uses a rotation computed before the turret turns. The turret turning does not move the tank's own position. The Translate call still comes after the hull Slerp. So the hull gets the same target it got before. A zero offset passes through `LookRotation` exactly as it does today.

Take a tank at the origin. With the player at (30, 0, 40), the distance is exactly 50. Both before and after, the tank turns and drives forward 0.5 units. With the player at (30, 0, 30), the distance is about 42.4. Before, the tank reaches the fire counter through the always-true `< 100` check; after, it reaches it through the `else`. With `gunFlashVisible` at 10, the flash is active both before and after. At 0 it is inactive in both. A test should pin these three outcomes and the 32nd-frame first shot.

@@ -49,19 +49,21 @@
 
             if (player != null)
             {
-                distFromPlayer = Mathf.Sqrt(Mathf.Pow((player.transform.position.x - transform.position.x), 2) + Mathf.Pow((player.transform.position.z - transform.position.z), 2));
+                Vector3 toPlayer = player.transform.position - transform.position;
+                Quaternion facePlayer = Quaternion.LookRotation(toPlayer);
+                distFromPlayer = Mathf.Sqrt(Mathf.Pow(toPlayer.x, 2) + Mathf.Pow(toPlayer.z, 2));
                 // Turret and hull Slerp fractions grow with Time.time and clamp at 1, so after 25
                 // and 50 seconds respectively they turn fully each frame.
-                turret.transform.rotation = Quaternion.Slerp(turret.transform.rotation, Quaternion.LookRotation(player.transform.position - transform.position), Time.time * .04f);
+                turret.transform.rotation = Quaternion.Slerp(turret.transform.rotation, facePlayer, Time.time * .04f);
 
                 // At 50 or more the tank drives toward the player at 0.5 units per frame; the else
                 // branch is reached only when it is closer than 50, where it stands and fires.
                 if (distFromPlayer >= 50)
                 {
-                    transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(player.transform.position - transform.position), Time.time * .02f);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, facePlayer, Time.time * .02f);
                     transform.Translate(0, 0, .5f);
                 }
-                else if (distFromPlayer < 100)
+                else
                 {
                     // fireTimer counts only in-range frames, and the increment follows the reset,
                     // so from 0 the first shot comes on the 32nd frame and then one every 31
@@ -83,14 +85,7 @@
 
         // Fire sets the counter to 10 before this check and the decrement, so the flash shows for
         // 10 frames, starting with the frame of the shot.
-        if (gunFlashVisible == 0)
-        {
-            tankGunFlash.active = false;
-        }
-        else
-        {
-            tankGunFlash.active = true;
-        }
+        tankGunFlash.active = gunFlashVisible > 0;
 
         if (gunFlashVisible > 0)
         {
